RandomEnumerator can lose track of where it is at the edges of a pass. Calls to MoveNext after the end keep counting, so in an extreme run the position overflows: MoveNext reports true again and Current claims that enumeration has not started. Also, if the random number generator throws during Reset, the enumerator stays mid-pass over items that may already be partly reordered. Once a pass has ended it should stay ended until Reset, and a failed Reset should still leave the enumerator before the first element. Ordinary enumeration, shuffling and the existing exceptions must not change.

The whole state of a pass is the integer m_Current. Reset sets it to -1, MoveNext increments it and compares it with m_Count, and Current uses it as an index into m_cache. Normal use is fine. The weak spots are at the edges: what happens when MoveNext is called after it has returned false, and what happens when Reset does not run to completion.

MoveNext increments before it tests anything, and the comment beside it presents the missing clamp as the reason that late calls keep returning false. That holds only while the integer has room. With three items, the fourth call moves the position to 3 and returns false, and later calls go to 4, 5 and onwards. At 2147483647 the next increment wraps to -2147483648 in the default unchecked context. That is less than 3, so MoveNext returns true. Current then indexes with a negative number, catches the ArgumentOutOfRangeException and reports that enumeration has not started, which is wrong for a finished pass. It takes over two billion surplus calls to get there, so it is a remote case, but a finished enumerator should not depend on how often it is asked.

The cure is to let the position rest at m_Count. If MoveNext finds the position already at or above m_Count, it returns false and leaves it alone; otherwise it increments and compares as it does today. For the same three items the fourth call still moves to 3 and returns false, and every call after that finds 3 and returns false without touching it. An empty collection goes from -1 to 0 on the first call, returns false, and stays at 0. A wider integer would only push the wrap further away, and a separate finished flag would be a second piece of state to keep in step with the index.

With the position held between -1 and m_Count, Current no longer needs to provoke an index error to learn which state it is in. I would test for a negative position first and throw the not-started exception, then test for a position at or above m_Count and throw the ended one, and only then read the item. Exception type and messages are the same ones used now. The visible gain is that no internal ArgumentOutOfRangeException is raised and swallowed on the way, which is mostly a relief when debugging with breaks on thrown exceptions. This relies on m_Count matching the number of cached items, an assumption MoveNext already makes.

Reset has an ordering problem of the same family. It shuffles first and sets the position afterwards. Since the generator is supplied by the caller, it can be a subclass that throws. Suppose five items, two of them read, so the position is 1. If the shuffle throws, the position remains 1 while m_cache may be partly reordered, and the next MoveNext goes to 2 and can hand out an item the caller has already seen.

Setting the position to -1 before the shuffle fixes that. The exception still reaches the caller, but the next MoveNext goes to 0 and begins a full pass. I prefer this to catching the exception and restoring the old order, which would need a second copy of the items for a rare failure. The shuffle probably works by swapping in place, so an interrupted one should still leave every item present; that is worth confirming in Shuffler.

RandomizedCollection returns new RandomEnumerator instances built from a list and its generator. The constructor signatures stay as they are, and the shuffle receives the same arguments, so the order for a given generator state does not move.

A test should pin down that repeated MoveNext calls after the end all return false and that Current keeps throwing the ended exception, for both an empty and a non-empty list. Another should use a generator that starts throwing on demand, call Reset midway, and check that the exception escapes, that Current then reports not started, and that the next pass yields as many items as the list holds. The wrap itself is slow to reach through the public members, so I would leave it out of the regular suite.

@@ -114,11 +114,18 @@
         /// <summary>
         /// Resets the enumerator, after it has enumerated the collection.
         /// </summary>
+        /// <remarks>
+        /// The enumerator is positioned before the first element even if the random
+        /// number generator throws an exception while the items are being shuffled.
+        /// </remarks>
         public void Reset()
         {
+            // The position goes first: if the shuffle fails, an enumeration that was under way
+            // must not continue over items that are already partly reordered.
+            m_Current = -1;
+
             // Each reset reshuffles the cached copy, so a new enumeration gives a new order.
             Shuffler.Shuffle(m_cache, m_Random);
-            m_Current = -1;
         }
 
         /// <summary>
@@ -128,29 +135,30 @@
         {
             get
             {
-                // Index errors are turned into the standard enumerator states: before start or
-                // after end.
-                try
-                {
-                    return m_cache[m_Current];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    if (m_Current < 0)
-                        throw new InvalidOperationException(Resources.CollectionEnumNotStartedException);
-                    else
-                        throw new InvalidOperationException(Resources.CollectionEnumEndedException);
-                }
+                // Outside the items there are two standard enumerator states: before start
+                // and after end.
+                if (m_Current < 0)
+                    throw new InvalidOperationException(Resources.CollectionEnumNotStartedException);
+                if (m_Current >= m_Count)
+                    throw new InvalidOperationException(Resources.CollectionEnumEndedException);
+
+                return m_cache[m_Current];
             }
         }
 
         /// <summary>
         /// Advances the enumerator to the next element in the collection.
         /// </summary>
+        /// <returns><b>true</b> if the enumerator moved to an element; <b>false</b> if it is
+        /// past the end of the collection, where it stays until it is reset.</returns>
         public bool MoveNext()
         {
+            // The index stops at m_Count. If it kept counting past the end, it would eventually
+            // overflow to a negative value and the enumeration would appear to continue.
+            if (m_Current >= m_Count)
+                return false;
+
             ++m_Current;
-            // The index is never clamped, so calls past the end keep returning false.
             return m_Current < m_Count;
         }
         #endregion
@@ -158,6 +166,7 @@
         #region Private members
         private System.Random m_Random;
         private List<object> m_cache;
+        // Ranges from -1 (before the first element) to m_Count (after the last element).
         private int m_Current;
         private int m_Count;
         #endregion
